A vault page settles on its client the first time it looks and then ignores every later clients-loaded event until a reset. If the matching client is not there yet, the page asks for credentials with -1 and stays that way even after a sync brings the client in. A client that is replaced or disappears is missed too.

Vault pages should follow each clients-loaded event: BaseClient reflects the latest data, and credentials load again only when the chosen client differs or after a reset. When events overlap, the newest outcome must win.

InitializePage does all of its work behind _firstLoad. The constructor calls it once, it picks a client, queues InitializeCredentials with that client's id or with -1, and then sets the flag to false. From then on DataStore_OnDataLoaded still calls the method on each clients-loaded event, but the call falls straight through. Only DataStore_OnReset opens the gate again.

The trouble is that the flag treats having found nothing as a finished job. The branch that passes -1 ends in the same _firstLoad = false as the branch that found a client. A page built before its client has arrived therefore fixes on the absence, and the very event that announces the arrival is the one it ignores. CompanyVault and MyVault both derive from this class, so both inherit that.

Take a page whose first selection finds no match. Today it queues InitializeCredentials(-1) and clears the flag. A sync then delivers a matching client with id 7 and raises the event; the gate is closed, BaseClient stays null and nothing loads. With the new logic the second selection finds id 7, compares it with the missing previous client, sees a difference, stores the client and queues InitializeCredentials(7).

The simplest cure would be to drop the flag and run everything on every event. I don't want that, because each sync would restart credential loading on a page that is already right, and that probably disturbs whatever the user is doing there. The other tempting shortcut, leaving the flag true only when nothing was found, repairs the late arrival but still misses a client that is swapped for another or removed. Comparing the new choice with the previous one covers all three cases with one rule.

The comparison is on Id, not on the object reference, since the data service may well hand out fresh instances after each sync. Using null-conditional access on both sides makes two missing clients compare equal, so a page with no vault does not keep asking for -1. If id 7 is already chosen and the next event finds id 7 again, BaseClient takes the newer instance and no load is queued. _firstLoad remains, with a narrower meaning: it forces a load even when the ids agree, which is needed for the very first selection with no client and for the first one after a reset.

Selecting on every event makes overlap matter more than it does now. The constructor subscribes before its own first selection, and the existing comment says sync events may arrive on a background thread. Without ordering, the constructor could read an empty list, a sync event could read the full one and store id 7, and the constructor could then store its stale nothing over it. That would bring back the same fault by another route. So each selection takes a number before it reads the clients, and its result is kept only if no newer number has been issued in the meantime.

I considered putting one lock around the whole selection. That would hold it while calling the data services, and if those services take a lock of their own and raise events inside it, two threads could end up waiting on each other. I don't know that they do, but the numbering removes the question. The lock covers only the comparison and the assignments, along with the matching assignments in the reset handler, so no service call and no credential loading happens under it.

Queued loads need a similar check. BeginInvokeOnMainThread runs its action directly when it is already on the main thread and posts it otherwise, so a load posted from the background can run after a newer one that went through directly. Each load therefore carries the number of its selection and runs only if that is still the last selection to have asked for one. This has to be a separate value from the newest selection number: a later selection that finds the same client queues nothing, and it must not cancel the load that is still waiting.

A reset keeps its present effect of clearing BaseClient and setting the flag. It also takes a new selection number, so a selection that began before the reset cannot put its old client back afterwards. It leaves the last load number alone, which means a load already queued when the reset arrives still runs with the id captured for it, exactly as now. I see no need to alter that here.

Failure handling needs care because the flag has to be cleared earlier, while the result is being stored. At present a throw before the last statement leaves _firstLoad true and the next event retries. To keep that, the catch block sets the flag back to true before logging and rethrowing. The cost is that a failed selection on a page that had already loaded leads to one repeated load at the next successful event, which I accept. A selection can now also throw on an event that used to be skipped; it goes through the same logging and the same rethrow in both methods.

The matching rule does not change. The first client whose two vault flags equal the page's values is still taken, and a personal-only page without MyVaultAccess still ends with no client. These conditions are simply evaluated at every event, so their outcome feeds the comparison like any other. The header comment and the comment on _firstLoad both describe the old once-per-cycle gate and have to be rewritten, and BaseClient deserves a short description now that it can change between resets.

Tests should pin down the sequence of ids passed to InitializeCredentials. No client followed by id 7 should give -1 and then 7; id 7 seen twice should give a single 7, with BaseClient being the second instance; id 7 followed by no client should give 7 and then -1; id 7, a reset and id 7 again should give two loads. One more case should hold a selection inside the data service while a newer one completes, and check that the older result is discarded.

@@ -1,9 +1,9 @@
 /*
- * Base page that picks one vault client and starts credential loading for it once per load cycle.
+ * Base page that picks one vault client and starts credential loading when that choice changes.
  * Derived pages override the two vault flags to choose which client applies. The constructor
- * subscribes to sync events and runs the first selection. Later clients-loaded events redo the
- * selection only after a reset has set _firstLoad back. The chosen client's id, or -1, is passed
- * to InitializeCredentials on the main thread.
+ * subscribes to sync events and runs the first selection. Every clients-loaded event repeats the
+ * selection, but credentials load again only for a different client or after a reset. The chosen
+ * client's id, or -1, is passed to InitializeCredentials on the main thread.
  */
 using Microsoft.Maui.ApplicationModel;
 using Pelrevio.Core.Abstractions;
@@ -13,6 +13,7 @@
 using Pelrevio.Core.Utilities;
 using System;
 using System.Linq;
+using System.Threading;
 
 
 namespace Pelrevio.App.Pages
@@ -20,9 +21,14 @@
     public partial class VaultBase : Credentials, IPage
     {
         /// <summary>
-        /// Gates InitializePage so client selection runs once until a reset sets it back to true.
+        /// Makes the next selection load credentials even if the client is unchanged; set back by a reset.
         /// </summary>
         private bool _firstLoad = true;
+        // Held while a selection result or a reset is stored, never while calling a service.
+        private readonly object _selectionLock = new object();
+        // Numbers of the newest selection and of the selection that last asked for credentials.
+        private int _latestPass;
+        private int _latestLoad;
         private ILogger _loggerService;
 
         public VaultBase()
@@ -50,9 +56,14 @@
 
         private void DataStore_OnReset(object sender, EventArgs e)
         {
-            // Setting this back lets the next clients-loaded event select a client again.
-            _firstLoad = true;
-            this.BaseClient = null;
+            lock (_selectionLock)
+            {
+                // A selection still running began before the reset, so its result is discarded.
+                Interlocked.Increment(ref _latestPass);
+                // Setting this back makes the next clients-loaded event load credentials again.
+                _firstLoad = true;
+                this.BaseClient = null;
+            }
         }
 
         private void DataStore_OnDataLoaded(object sender, EventArgs e)
@@ -72,42 +83,58 @@
         {
             try
             {
-                if (_firstLoad)
+                // Numbered before the clients are read, so the newest number has the newest data.
+                var pass = Interlocked.Increment(ref _latestPass);
+
+                var clientDataService = ServiceContainer.Resolve<IClientDataService>("clientDataService", false);
+                var permissionDataService = ServiceContainer.Resolve<IPermissionDataService>("permissionDataService", false);
+                // Takes the first client whose two vault flags both equal this page's values;
+                // null when none matches.
+                var client = clientDataService.All().FirstOrDefault(x => x.IsVault == IsPersonalVault &&
+                                                                         x.Is_Company_Vault == IsCompanyVault);
+
+                // A personal-only vault is dropped when MyVaultAccess is false, so the page
+                // takes the -1 path.
+                if (IsPersonalVault && !IsCompanyVault && !permissionDataService.MyVaultAccess)
                 {
-                    var clientDataService = ServiceContainer.Resolve<IClientDataService>("clientDataService", false);
-                    var permissionDataService = ServiceContainer.Resolve<IPermissionDataService>("permissionDataService", false);
-                    // Takes the first client whose two vault flags both equal this page's values;
-                    // null when none matches.
-                    this.BaseClient = clientDataService.All().FirstOrDefault(x => x.IsVault == IsPersonalVault &&
-                                                                                  x.Is_Company_Vault == IsCompanyVault);
+                    client = null;
+                }
 
-                    // A personal-only vault is dropped when MyVaultAccess is false, so the page
-                    // takes the -1 path.
-                    if (IsPersonalVault && !IsCompanyVault && !permissionDataService.MyVaultAccess)
+                lock (_selectionLock)
+                {
+                    // A newer selection or a reset has begun since, so this result is outdated.
+                    if (pass != _latestPass)
                     {
-                        this.BaseClient = null;
+                        return;
                     }
 
-                    if (this.BaseClient != null)
+                    // Two missing clients compare equal, so staying without one is no change.
+                    var needsLoad = _firstLoad || client?.Id != this.BaseClient?.Id;
+                    this.BaseClient = client;
+                    if (!needsLoad)
                     {
-                        // Credential loading is marshalled to the main thread because sync events
-                        // may arrive on a background thread; the id is read now, as a reset may
-                        // clear the client before the callback runs.
-                        var baseClientId = this.BaseClient.Id;
-                        MainThread.BeginInvokeOnMainThread(() => { InitializeCredentials(baseClientId); });
-                    }
-                    else
-                    {
-                        MainThread.BeginInvokeOnMainThread(() => { InitializeCredentials(-1); });
+                        return;
                     }
 
-                    // Set only after the callback is queued; if an earlier step throws, the flag
-                    // stays true and the next load retries.
                     _firstLoad = false;
+                    _latestLoad = pass;
                 }
+
+                // Credential loading is marshalled to the main thread because sync events may
+                // arrive on a background thread. A load that a later one has replaced is skipped.
+                var baseClientId = client != null ? client.Id : -1;
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    if (pass == Volatile.Read(ref _latestLoad))
+                    {
+                        InitializeCredentials(baseClientId);
+                    }
+                });
             }
             catch(Exception ex)
             {
+                // A failed selection must not count as loaded; the next event retries.
+                _firstLoad = true;
                 _loggerService.WriteLog($"Pelrevio.VaultBase.InitializePage()", ex);
                 throw;
             }
@@ -120,6 +147,9 @@
 
         public virtual bool IsCompanyVault { get; }
 
+        /// <summary>
+        /// Client chosen by the latest selection; null when none applies or after a reset.
+        /// </summary>
         public Client BaseClient { get; set; }
     }
 }
